Saving a project to an archive is meant to store the old fixed-name client folders under their Remote-prefixed names. Today, if a Remote-prefixed folder already exists in the project temp directory, the rename fails and every folder after it keeps its old name too. The archive then holds old and new names side by side, possibly with two versions of the same data.

One folder's trouble should not affect the others. When both folders exist, their contents should end up together under the Remote name, with the more recently written copy of any duplicate file kept. A failure must still not prevent the archive from being written.

RenameLegacyDirectories walks a short list of fixed folder names and, for each one present in the project temp directory, calls Directory.Move to the same name with "Remote" in front. The whole loop sits inside a single try. The comment above it admits the consequence: the first failing move stops the remaining renames, the exception is only traced, and the zip runs anyway. So a failure never surfaces to the user; it just changes what lands in the archive.

The failure is easy to reach, and the code itself names the trigger. Directory.Move refuses a destination that already exists, and the comment beside text2 says exactly that. Since this step leaves a Remote folder behind in the temp directory, a later save in the same directory collides if the old-name folder has come back in the meantime. I infer that the base save can write it again, or that loading an older project can bring it back; either is probably enough, but which one happens in practice still has to be checked.

Take a temp directory with SmallScreen1, RemoteSmallScreen1 and SmallScreen2. Under the present lines, moving SmallScreen1 throws an IOException, control leaves the loop, and SmallScreen2 is never looked at. The archive gets all three folders with the names they started with. Under the new lines SmallScreen1 is merged into RemoteSmallScreen1 and disappears, the loop goes on, SmallScreen2 becomes RemoteSmallScreen2, and the archive holds only the two Remote names.

There are two separate faults here, so I need two remedies. The first is scope: the try belongs inside the foreach, so that one folder's exception is traced and the next folder still gets its turn. That alone would rescue SmallScreen2 in the example but would leave SmallScreen1 colliding on every save, which is why the collision itself also needs a real answer.

For the collision, the cheap choices are to skip the old folder or to delete one of the two. Skipping keeps the mixed names in the archive. Deleting the Remote folder, or the old one, throws away files that may exist nowhere else. Merging avoids both. A file found only in the old folder moves across, a file found only in the Remote folder stays put, and only a true duplicate needs a decision.

For duplicates I compare last write times rather than always favouring one side. If the old folder has just been written again by a save, its copy is the current one; if it is a leftover, the Remote copy is. A fixed preference gets one of those wrong. Suppose SmallScreen1/layout.xml was written at 10:05 and RemoteSmallScreen1/layout.xml at 09:50: the 10:05 file replaces the other. With the times swapped, the old folder's copy is deleted instead. On equal times the Remote copy stays, because the comparison is strictly greater. The present lines archive both versions in either case.

The order of operations matters when replacing. I delete the older target and then move the newer file, instead of copying over it. An interrupted copy could leave a truncated file with a fresh timestamp, which would then look newer on the next save. With delete followed by move, a failed move still leaves the newer file intact in the old folder, to be picked up next time. Subfolders go through the same helper, so a subfolder missing on the Remote side is moved whole and one present on both sides is merged in turn.

Some cases still fail, and I want them to fail safely. If a file on one side has the same name as a folder on the other, the move throws. A locked or read-only file can throw as well. The exception reaches the per-folder catch, is traced with the existing text, and the loop continues. That folder may be left partly merged, but the only files removed by then are older or equal-aged duplicates. The final Directory.Delete is the non-recursive form, so it throws rather than discarding anything that turns up in the old folder during the merge.

The plain case keeps its behaviour: when the Remote folder does not exist, the helper does the same Directory.Move as now and returns. The zip still comes after the renames. The comments that describe the early stop and the throwing collision become false, so they have to be rewritten, and the summary at the top should mention merging.

A test should set up a temp directory with one colliding and one free folder and check that only Remote names remain. It should also pin which duplicate wins in both timestamp directions and on a tie, that files unique to either side survive, and that a nested folder present on both sides is merged. A last case should hold a file open in the first folder and check that later folders are still renamed.

@@ -3,6 +3,7 @@
  * into an archive. The project notes are queued first so the base file-system step writes them
  * too. For the live family, a compatibility comment is set on the archive. After the base save,
  * old fixed-name folders are renamed with a "Remote" prefix so the archive holds the new names.
+ * If the prefixed folder already exists, the old one is merged into it and newer files win.
  * The zip runs next, and RestoreInfo.ViewMemory is called last.
  */
 using System;
@@ -47,7 +48,8 @@
             }
             base.DoTheWork();
 
-            // Renaming before zipping means the archive stores the Remote-prefixed names.
+            // Renaming before zipping means the archive stores the Remote-prefixed names. Only a
+            // folder whose own rename or merge fails can still be archived under its old name.
             RenameLegacyDirectories();
             zipElement.Run();
             Singleton<PRIRORA.ProjectLib.Project>.Instance.Server.Clients.RestoreInfo.ViewMemory();
@@ -61,11 +63,11 @@
                     "SmallScreen1",
                     "SmallScreen2"
                 };
-            // The first failing move stops the remaining renames, but the exception is only
-            // traced, so the zip still runs.
-            try
+            // Each directory is handled on its own: a failure is only traced, so the remaining
+            // directories are still renamed and the zip still runs.
+            foreach (string directoryName in array)
             {
-                foreach (string directoryName in array)
+                try
                 {
                     string text = Path.Combine(SystemFilePaths.ProjectTempDir, directoryName);
                     traceSource.TraceEvent(TraceEventType.Information, 0, "Checking for {0}", text);
@@ -73,19 +75,55 @@
                     if (Directory.Exists(text))
                     {
                         // For example, ProjectTempDir/FrontPanel1 becomes
-                        // ProjectTempDir/RemoteFrontPanel1. If that target already exists,
-                        // Directory.Move throws and the catch below handles it.
+                        // ProjectTempDir/RemoteFrontPanel1. If that target already exists, the
+                        // contents are merged into it.
                         string text2 = Path.Combine(SystemFilePaths.ProjectTempDir, "Remote" + directoryName);
                         traceSource.TraceEvent(TraceEventType.Information, 0, "Moving {0} to {1} because no matching proxy was found", text, text2);
 
-                        Directory.Move(text, text2);
+                        MoveOrMergeDirectory(text, text2);
                     }
                 }
+                catch (Exception ex)
+                {
+                    traceSource.TraceEvent(TraceEventType.Error, 0, "ConvertLegacyDirectoryNames threw {0}", ex);
+                }
             }
-            catch (Exception ex)
+        }
+
+        /// <summary>
+        /// Moves source to target. If target already exists, the contents of source are merged into
+        /// it and source is removed. Of two files with the same name, the newer one is kept.
+        /// </summary>
+        private static void MoveOrMergeDirectory(string source, string target)
+        {
+            if (!Directory.Exists(target))
             {
-                traceSource.TraceEvent(TraceEventType.Error, 0, "ConvertLegacyDirectoryNames threw {0}", ex);
+                Directory.Move(source, target);
+                return;
             }
+
+            foreach (string sourceFile in Directory.GetFiles(source))
+            {
+                string targetFile = Path.Combine(target, Path.GetFileName(sourceFile));
+                if (File.Exists(targetFile))
+                {
+                    if (File.GetLastWriteTimeUtc(sourceFile) <= File.GetLastWriteTimeUtc(targetFile))
+                    {
+                        File.Delete(sourceFile);
+                        continue;
+                    }
+                    File.Delete(targetFile);
+                }
+                File.Move(sourceFile, targetFile);
+            }
+
+            foreach (string sourceChild in Directory.GetDirectories(source))
+            {
+                MoveOrMergeDirectory(sourceChild, Path.Combine(target, Path.GetFileName(sourceChild)));
+            }
+
+            // Not recursive, so anything unexpectedly left in source is never discarded.
+            Directory.Delete(source);
         }
     }
 }
